Log rotation only partly follows the size limit. When a process starts and appends to a log left from an earlier run, the size counter starts from zero. A file that is already far past the limit is then not rotated until another full limit's worth of text has been written in this run. The counter also counts characters rather than bytes, so text with multi-byte characters fills the file faster than the counter shows. Rotation should follow the real on-disk size, including a file inherited at startup, so each log file stays near the intended limit.

Today the static constructor builds the path of the current log file, creates the Logs folder if needed, and opens a `StreamWriter` in append mode. It then registers that writer as the only trace listener. `curLog_fileSize` keeps its initial value of 0. The doc comment on the field admits what follows from this: the counter measures characters written since startup or since the last rotation, and an existing large file is only noticed at the first flush past the limit.

The counter only grows inside the four log methods, which add `formated_message.Length`. `FlushLog` compares it against `MAX_LOG_FILE_SIZE` with a strict greater-than and calls `InitLogs` only when it is exceeded. So if yesterday's run left a file of 1,500,000 bytes, today's run starts at 0. It has to write more than 1,000,000 more characters and then flush before `InitLogs` even looks at the file. By then the file has grown to about 2.5 MB, two and a half times the intended size. The limit only holds reliably for files this process created itself.

The second weakness is characters versus bytes. `StreamWriter` built from a stream uses UTF-8 by default. Any character outside ASCII takes two or more bytes on disk but adds one to the counter. For a line of 100 characters where 50 are two-byte characters, the counter moves by 100 while the file grows by 150 bytes. `InitLogs` already corrects this when it runs, because it re-reads `FileInfo.Length`. But it only runs once the character estimate crosses the limit, so a heavily non-ASCII log overshoots before the correction is even tried.

I want the counter to mean bytes actually in the file, and to be accurate at the two moments that matter: when the file is opened and after every flush. When the writer is opened, `fileWriter.BaseStream.Length` is the current file length, 0 for a new file. After `Trace.Flush()` the `StreamWriter` has pushed its buffer into the `FileStream`. The stream's `Length` then covers everything written, so the exact size is available without touching `FileInfo`. Between flushes the per-method `+= formated_message.Length` can stay as it is. It is only an estimate, and nothing acts on it before the next flush replaces it. This keeps the four log methods untouched. That matters because `Prepare_LogLine` relies on a fixed stack depth with `GetFrame(2)`, and any reshuffling of those methods risks misattributing the caller's file and line.

I do not switch to byte counting in each log method with `Encoding.UTF8.GetByteCount`. That would need the same change in four places and would still start from 0 for an inherited file. It would also duplicate knowledge of the writer's encoding. Reading the stream length after a flush is both simpler and exact.

For the startup case, I do not want a second copy of the rotation sequence in the constructor. The constructor opens the file as before, so the counter now holds the inherited length. If that length is at or above `MAX_LOG_FILE_SIZE`, it calls `InitLogs`. `InitLogs` already does exactly what is needed. It re-reads the file size, returns if it is under the limit, and otherwise closes the writer, shifts the backups and reopens. I use `>=` at startup because `InitLogs` returns only when the size is `< MAX_LOG_FILE_SIZE`, so exactly 1,000,000 bytes would rotate there too. Calling another static member from inside the static constructor on the same thread is fine. `InitLogs` has its own try/catch, and any failure leaves the same listener state the constructor would otherwise have.

With that example, the new path works like this. The constructor opens the 1,500,000-byte file and the counter becomes 1,500,000. `InitLogs` sees a length not below the limit and closes the writer. It deletes the oldest backup, moves the old one into its place, moves the current file to the old name, and opens a fresh empty file. The counter becomes 0, and the first entry of this run lands in a new file.

The path building and writer opening are currently written out twice, once in the constructor and once at the end of `InitLogs`. The backup paths are built a third and fourth time with the same format string. I pull these into small private helpers. One builds `<temp>\Logs\<process>_<name>` for a given file name, keeping the exact format string the code uses now, so the paths do not change. One returns the Logs folder. One opens the append writer, sets the counter from the stream length, applies the trace settings, clears the listeners and adds the new one. `InitLogs` previously reset the counter to 0 after reopening. The helper sets it to the opened stream's length instead, so there is one definition of where counting starts.

That reset change has a real consequence. If `File.Move(logFile, oldLog)` fails, for example because another program holds the log open without allowing deletion, the reopen appends to the same large file. The old code then started counting from 0 and waited another million characters. The new code counts from the real size, which is still over the limit. The next flush therefore calls `InitLogs` again, which closes the writer, retries the moves and reopens. That retry is what a size limit should do. It costs a close and reopen on each flush while the file stays blocked, but no entries are lost because the file is always appended to. I accept that.

Reading `fileWriter.BaseStream.Length` in `FlushLog` needs care around rotation failures. `InitLogs` closes `fileWriter` and clears the listeners, and if the reopen throws, the field would still point at a closed writer. After `Close`, the base stream is gone or disposed, so reading its length would throw out of `FlushLog` into the caller's `LogF`. I set `fileWriter` to null right after closing it, and `FlushLog` only reads the length when the field is non-null. I also wrap that read in the same swallow-everything catch the rest of the file uses. A logging call must never break the caller. With a null writer the counter simply keeps its last value, and later flushes keep calling `InitLogs`, which retries opening the file. Before, a failed reopen left the counter over the limit as well, so later flushes also called `InitLogs`, which retried opening the file.

Some comments become false and need mending. The field doc must say the counter is a byte size seeded from the file and refreshed at each flush. The comment in `FlushLog` about `InitLogs` re-reading the size is still true in spirit, but the in-memory value is now already real, so I reword it. The comment about the counter restarting with the new file goes away together with that code. The remark in `LogE` about the prefix counting toward the rotation estimate still holds.

Callers see nothing new in the API. `LogE` calls from the Modbus module and the dependency operations still format and buffer exactly as before. `LogF(marker)` in the tests still writes and flushes to the same path, because the path format is unchanged. The visible differences are that an oversized inherited log is moved to the old-log name as soon as the class is first used, and that rotation now tracks bytes.

A test should pin down the flush behaviour. After `LogF` with a message full of multi-byte characters, the file length on disk and the rotation decision should agree. Writing just under the limit in ASCII should not rotate, and crossing it in bytes should rotate even when the character count has not crossed it. The startup rotation needs a fresh process, because the static constructor runs once per process. That test should create `<temp>\Logs\<process>_Log.txt` above 1,000,000 bytes before the type is touched, call `LogF`, and then check that the old content sits in the old-log file and that the current file holds only the new entry.

@@ -17,9 +17,9 @@
         private static readonly uint MAX_LOG_FILE_SIZE = 1000000;
         private static StreamWriter fileWriter;
         /// <summary>
-        /// Counts characters written since startup or the last rotation, not bytes. It starts at 0
-        /// even when an existing file is appended to, so an already large file is only noticed at
-        /// the first flush past the limit.
+        /// Size of the current log file in bytes. It starts at the length of the file that is
+        /// appended to and is re-read from the open stream at every flush. Between flushes the
+        /// characters of new entries are added to it as an estimate.
         /// </summary>
         private static long curLog_fileSize = 0;
 
@@ -30,17 +30,14 @@
             // step ran, and logging then goes only to the listeners still registered.
             try
             {
-                // define logs path being <temp>/<LOGS_FOLDER>/<process_name>_<file_name>
-                string processName = Process.GetCurrentProcess().ProcessName;
-                string tempPath = Path.GetTempPath();
                 // The resulting path is <temp>\Logs\<process name>_Log.txt, so each process name
                 // gets its own log file.
-                string logFile = Path.Combine(tempPath, string.Format("{0}\\{1}_{2}", LOGS_FOLDER, processName, CURRENT_LOG_FILE_NAME));
+                string logFile = GetLogFilePath(CURRENT_LOG_FILE_NAME);
 
                 // check if this is first run
                 if (!File.Exists(logFile))
                 {
-                    string logsDirectory = Path.Combine(tempPath, LOGS_FOLDER);
+                    string logsDirectory = GetLogsDirectory();
 
                     // check if Logs folder isnt created or if it misses
                     if (!Directory.Exists(logsDirectory))
@@ -49,21 +46,51 @@
                     }
                 }
 
-                // create and assign writer
-                fileWriter = new StreamWriter(File.Open(logFile, FileMode.Append, FileAccess.Write, FileShare.Read));
-                // FileShare.Read lets other programs read the log while this process is writing to
-                // it.
-                TextWriterTraceListener listener = new TextWriterTraceListener(fileWriter);
-
-                // assign default trace output
-                Trace.AutoFlush = false;
-                Trace.IndentSize = 4;
-                // Clearing removes the default listener, so trace output goes only to the log
-                // file.
-                Trace.Listeners.Clear();
-                Trace.Listeners.Add(listener);
+                // create and assign writer; the size counter starts at the length already on disk
+                OpenLogFile(logFile);
+
+                // A file left from an earlier run that has already reached the limit is rotated
+                // before any new entry is appended to it.
+                if (curLog_fileSize >= MAX_LOG_FILE_SIZE)
+                {
+                    InitLogs();
+                }
             }
             catch (Exception) { }
+        }
+
+        // Builds <temp>/<LOGS_FOLDER>/<process_name>_<file_name> for the given file name.
+        private static string GetLogFilePath(string fileName)
+        {
+            string processName = Process.GetCurrentProcess().ProcessName;
+            return Path.Combine(Path.GetTempPath(), string.Format("{0}\\{1}_{2}", LOGS_FOLDER, processName, fileName));
+        }
+
+        // Folder holding all log files, <temp>/<LOGS_FOLDER>.
+        private static string GetLogsDirectory()
+        {
+            return Path.Combine(Path.GetTempPath(), LOGS_FOLDER);
+        }
+
+        // Opens the current log file for appending and makes it the only trace output.
+        private static void OpenLogFile(string logFile)
+        {
+            fileWriter = new StreamWriter(File.Open(logFile, FileMode.Append, FileAccess.Write, FileShare.Read));
+            // FileShare.Read lets other programs read the log while this process is writing to
+            // it.
+            TextWriterTraceListener listener = new TextWriterTraceListener(fileWriter);
+
+            // Counting continues from what the file already holds, so an appended file is not
+            // treated as empty.
+            curLog_fileSize = fileWriter.BaseStream.Length;
+
+            // assign default trace output
+            Trace.AutoFlush = false;
+            Trace.IndentSize = 4;
+            // Clearing removes the default listener, so trace output goes only to the log
+            // file.
+            Trace.Listeners.Clear();
+            Trace.Listeners.Add(listener);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,11 +233,21 @@
             // flush log file
             Trace.Flush();
 
+            // After the flush the stream length is the real size of the file in bytes. It
+            // replaces the character estimate, which misses multi-byte characters.
+            if (fileWriter != null)
+            {
+                try
+                {
+                    curLog_fileSize = fileWriter.BaseStream.Length;
+                }
+                catch (Exception) { }
+            }
+
             // check if log is greater than limit
             if (curLog_fileSize > MAX_LOG_FILE_SIZE)
             {
-                // InitLogs re-reads the real file size, so rotation only happens if the file on
-                // disk has reached the limit, not just the in-memory estimate.
+                // InitLogs checks the file on disk once more before rotating it.
                 InitLogs();
             }
         }
@@ -221,9 +258,7 @@
             try
             {
                 // Define logs path being <temp>/<LOGS_FOLDER>/<process_name>_<file_name>.
-                string processName = Process.GetCurrentProcess().ProcessName;
-                string tempPath = Path.GetTempPath();
-                string logFile = Path.Combine(tempPath, string.Format("{0}\\{1}_{2}", LOGS_FOLDER, processName, CURRENT_LOG_FILE_NAME));
+                string logFile = GetLogFilePath(CURRENT_LOG_FILE_NAME);
 
                 // check if log file exists
                 if (File.Exists(logFile))
@@ -247,18 +282,20 @@
                     // while this process holds it open.
                     fileWriter.Close();
                     // Its listener goes too, so a failed reopen below leaves no closed writer
-                    // that every later log call would throw on.
+                    // that every later log call would throw on. The field is cleared as well, so
+                    // a flush does not read the size of the closed stream.
                     Trace.Listeners.Clear();
+                    fileWriter = null;
                 }
 
                 // backup file paths
-                string oldestLog = Path.Combine(tempPath, string.Format("{0}\\{1}_{2}", LOGS_FOLDER, processName, OLDEST_LOG_FILE_NAME));
-                string oldLog = Path.Combine(tempPath, string.Format("{0}\\{1}_{2}", LOGS_FOLDER, processName, OLD_LOG_FILE_NAME));
+                string oldestLog = GetLogFilePath(OLDEST_LOG_FILE_NAME);
+                string oldLog = GetLogFilePath(OLD_LOG_FILE_NAME);
 
                 // remove oldest backup
                 try
                 {
-                    Directory.CreateDirectory(Path.Combine(tempPath, LOGS_FOLDER));
+                    Directory.CreateDirectory(GetLogsDirectory());
                     // File.Move fails when the destination exists, so the oldest backup is deleted
                     // before the old file is moved onto its name.
                     File.Delete(oldestLog);
@@ -287,18 +324,9 @@
                 }
                 catch (Exception) { }
 
-                // reinit file path
-                fileWriter = new StreamWriter(File.Open(logFile, FileMode.Append, FileAccess.Write, FileShare.Read));
-                TextWriterTraceListener listener = new TextWriterTraceListener(fileWriter);
-
-                // assign default trace output
-                Trace.AutoFlush = false;
-                Trace.IndentSize = 4;
-                // The counter restarts with the new file; the next check reads the real size.
-                curLog_fileSize = 0;
-
-                Trace.Listeners.Clear();
-                Trace.Listeners.Add(listener);
+                // Reopen the current file. The counter takes its length, which is 0 for a new file
+                // and the full size when the move above failed and the old file is appended to.
+                OpenLogFile(logFile);
             }
             catch (Exception) { }
         }
